Saving the lock service settings is silent: the new values are stored and nothing else in the running program hears about it. Code that picked up the IPs, port or client mode earlier keeps using the old ones until it happens to read the settings again. We want interested code to be told, within the same process, when a save really changes the connection details. Saves that leave them alone, such as a serial update, must not trigger anything, nor must a save that fails. A misbehaving listener must not disturb the save or other listeners. Existing callers should work unchanged.

Today SetSettingAsync opens a JaegerMonitor scope, hands the object to EnvironmentManager under KeyName and is done. Nothing tells anyone that the values are now different. That matters because I know the client manager keeps its own LkClient, filled from GetSetting, while saves come from several places: the lock settings form, the activation form and the fiscal year code. A copy taken before a save stays stale until somebody thinks to read again.

I want the announcement to come from the save itself, since that is the one point all those callers share. The alternative is to have each form tell the manager after its own save, but that spreads the same duty over many callers and the next one would forget it. So the class gets a static event, ConnectionChanged, which passes the saved settings to its listeners. Being static, it adds no instance property, so whatever shape the store gives a saved instance is not affected.

The harder question is what counts as a change. The obvious approach is to read the stored instance just before writing and compare. That is unsafe here: I cannot assume that EnvironmentManager returns a fresh object on every read. The activation form takes the object from GetSetting, sets LkSerial on it and saves that same object. If the store hands out its own instance, a form changing Port the same way would be compared with itself, and the change would vanish. I therefore remember the last known connection as plain values, a tuple of Ip, SetUpIp, Port and IsClient, which nobody outside can alter.

That remembered tuple has to be filled with care. GetSetting sets it only if it is still empty. If every read refreshed it, another read landing between a form's change to the object and its save could pick up the changed values early, and the save would then look like no change. After the first read, only a successful save moves it. If a save comes before any read, it calls GetSetting first to get a baseline; if that read fails, the baseline stays unknown and the save counts as a change, which is the safer mistake.

LkSerial stays out of the comparison because it does not affect where the client connects. Null and empty addresses count as equal, since a text box probably turns a missing IP into an empty string and that is no reason to reconnect. Apart from that the comparison is exact, so an IP with a trailing space counts as different.

Take a process that has read Ip "10.0.0.5", a null SetUpIp, Port 7596 and IsClient true. Saving "10.0.0.9" with the rest unchanged is, under the present lines, written and followed by silence. Under the new ones it is written, the tuples differ, and each listener is called once with the saved object. Saving it again with only LkSerial going from 0 to 12345 writes the value as before, and no listener is called, because the two tuples match.

The write, the comparison and the update of the remembered values sit under one lock, so two overlapping saves cannot leave the remembered values describing the one that lost. The lock is reentrant, which lets the save call GetSetting while holding it. Listeners are called after the lock and the monitor scope are left, on the saving thread and before the task is returned. A listener may therefore read the settings and see the new values, or save them again unchanged without starting a loop. A form that listens from another thread has to marshal for itself.

Failures need two separate treatments. If SetValue throws, control goes to the existing catch, the remembered values stay as they were and nobody is notified. Whether EnvironmentManager swallows some write errors internally still has to be checked, because such a save would be announced as if it had worked. If a listener throws, that is logged on its own and the next listener still runs; otherwise it would end up in the save's catch and be recorded as an error setting lockInfo, though the value is stored. The signature and the completed task stay, so every await on it behaves as before.

Tests should pin down one notification for a changed Port, none for a serial-only save, none for null turning into an empty string, and one when the object returned by GetSetting is itself altered and saved. A further case needs two listeners, the first throwing, with the second still called. The remembered values are static, so each test should begin with a save that sets a known baseline. A change written by another process is not announced here, and hooking the client manager up to the event is a separate step.

@@ -2,7 +2,8 @@
  * Holds the lock service connection details: connection IP, setup IP, port, serial and whether
  * this machine is a client. One instance is stored under the key "LockSettings" through
  * EnvironmentManager. SetSettingAsync writes synchronously inside a JaegerMonitor scope and always
- * returns an already completed task. GetSetting reads the instance back.
+ * returns an already completed task. GetSetting reads the instance back. ConnectionChanged is
+ * raised after a save that changed the connection details (IPs, port or client mode).
  */
 using EntityCache.Business.LkService.Interfaces;
 using PacketParser;
@@ -16,6 +17,15 @@
     public class LockClientSetting : ILkClient
     {
         public const string KeyName = "LockSettings";
+
+        // Last known connection details. Kept as plain values, because the store may hand out the
+        // same instance that a caller then changes and saves.
+        private static readonly object _connectionLock = new object();
+        private static (string Ip, string SetUpIp, int Port, bool IsClient)? _lastConnection;
+
+        // Raised on the saving thread, once the new values are stored.
+        public static event Action<LockClientSetting> ConnectionChanged;
+
         public int Port { get; set; }
         public string Ip { get; set; }
         public string SetUpIp { get; set; }
@@ -52,10 +62,23 @@
 
             try
             {
+                bool changed;
                 using (new PacketParser.Entities.JaegerMonitor())
                 {
-                   EnvironmentManager<LockClientSetting>.SetValue(key: KeyName, obj: lockInfo);
+                    lock (_connectionLock)
+                    {
+                        // A save before any read still needs something to compare with.
+                        if (_lastConnection == null) GetSetting();
+
+                        EnvironmentManager<LockClientSetting>.SetValue(key: KeyName, obj: lockInfo);
+
+                        var connection = GetConnection(lockInfo);
+                        changed = _lastConnection != connection;
+                        _lastConnection = connection;
+                    }
                 }
+
+                if (changed) OnConnectionChanged(lockInfo);
             }
             catch (Exception ex) 
             { 
@@ -63,6 +86,31 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // LkSerial is left out: it does not affect where the client connects.
+        private static (string Ip, string SetUpIp, int Port, bool IsClient) GetConnection(LockClientSetting setting)
+        {
+            return (setting.Ip ?? "", setting.SetUpIp ?? "", setting.Port, setting.IsClient);
+        }
+
+        private static void OnConnectionChanged(LockClientSetting lockInfo)
+        {
+            var handlers = ConnectionChanged;
+            if (handlers == null) return;
+
+            // A failing listener must not stop the others or look like a failed save.
+            foreach (Action<LockClientSetting> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(lockInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error in a ConnectionChanged listener");
+                }
+            }
         }
 
         public static LockClientSetting GetSetting()
@@ -75,6 +123,12 @@
                 // false. On a read error the method returns null instead.
                 model ??= new LockClientSetting();
 
+                // Only the first read sets the baseline. Later reads may already see unsaved changes.
+                lock (_connectionLock)
+                {
+                    _lastConnection ??= GetConnection(model);
+                }
+
                 return model;
             }
             catch (Exception ex)
